Let the player put away the cash offer banner early. Once it slides in, it stays over the rest of the UI until its fixed timeline of about 6.6 seconds runs out, and the player cannot close it. Even going to the shop through the other-offers button leaves it running on top.

We want a click action that a close control can be hooked to, and the other-offers button should put the banner away too. It should slide out smoothly from wherever it is, not vanish. A banner nobody dismisses must keep its present timing.

The cash banner runs on a single fixed timeline today. ShowCashBanner places it at x 400, activates it with its card, and builds a sequence that waits 1 s, slides to 0 in 0.3 s, stays 5 s and slides back to 400 in 0.3 s. DeactivateCashBanner runs on completion. None of these steps depends on the player, so a banner the player has already read and rejected still takes its full time.

The other-offers button makes this more awkward. OnOtherOffersClick only picks the hard or soft tab and opens the shop; it never touches the banner or its sequence. This class exists to show offers above other UI, so the banner probably covers part of the shop that the player has just opened from it. Pressing that button is already an answer to the offer, so I treat it as a dismissal as well.

The quickest way to dismiss would be to call DeactivateCashBanner, or to kill the sequence with completion so that its callback does so. Both make the banner blink out in one frame, which looks like a glitch next to the animated entrance. Calling only DeactivateCashBanner would also leave the old sequence moving a hidden object. I want the same exit movement the banner has now, only sooner.

Jumping the existing sequence forward to its slide-out is another option. It works when the banner is fully in view, but the slide-out portion starts from 0. A click during the entrance, at x 200 say, would make the banner jump to 0 before leaving. So I kill the running sequence without completing it and build a short one that starts at the current position. It goes into the same m_cashBannerSequence field, so there is still only one sequence to manage, and its comment has to say that it can now hold a slide-out alone.

The duration of that short slide should match the distance left. Mathf.InverseLerp from the hidden x to the shown x gives 0 off screen and 1 in full view, and it clamps anything beyond either end. Multiplying the normal slide time by that fraction keeps the pace similar to an ordinary exit. A banner that is barely in view then does not take as long to leave as one that is fully open.

Take a banner resting at x 0, with the dismissal arriving 3 s after the offer is shown. Under the present lines nothing can respond to it: the banner rests until 6.3 s and is deactivated at about 6.6 s. Under the new lines the fraction is 1, the slide takes 0.3 s, and the banner is gone at about 3.3 s. If the click lands during the entrance at x 100, the fraction is 0.75 and the exit takes 0.225 s, starting from 100 with no jump.

Two moments need to be ignored. The first is the initial 1 s wait, when the object is active but still sits at 400. The fraction is 0 there, so the dismissal returns and the offer goes on to appear. I think that is right, because the player has not seen it yet and has nothing to reject. It does mean that pressing the other-offers button within that first second leaves the banner to slide in afterwards, just as it does now.

The second is a banner that is already on its way out, whether by itself or after a click. Restarting the slide on every extra click would reset the easing and stretch the exit, so repeated tapping could keep the banner around. Position alone cannot tell an entrance at x 200 from an exit at x 200. That is why I need a flag, m_isCashBannerLeaving, which is set when the exit begins and cleared when the banner is deactivated. ShowCashBanner clears it too, so every new banner starts out dismissible.

Setting the flag on the natural exit takes a small rearrangement of the timeline. The 5 s stay is currently a delay on the second slide, so a callback appended just before that slide would fire at the start of the stay and block dismissal for exactly the period where it matters most. I turn the stay into an interval of its own, followed by the callback and then the slide without a delay. The sum is still 1 + 0.3 + 5 + 0.3 s, so an undismissed banner keeps its timing. The positions 400 and 0 and the 0.3 s slide are now needed in two places, so they become named constants.

The flag also has to survive a sequence being completed early by other code. Completing a DOTween sequence through a kill may skip its inner callbacks, but it still runs the completion callback. Since that callback is DeactivateCashBanner, the flag ends up false either way. The short exit sequence uses the same completion callback, so any code that finishes the running sequence before showing another offer should work with it unchanged.

For callers, the additions are a public click handler, OnCloseCashBannerClick, and the banner leaving when the other-offers button is pressed. The handler follows the convention OnOtherOffersClick already sets, so a close control in the prefab still has to be wired to it; until then only the other-offers button dismisses. The tab choice is unaffected, because dismissing never changes m_activeCard. The garage state simply pushes this context onto its owner, and that keeps working as it is.

A test should pin down the untouched timeline first: hidden until 1 s, in view at 1.3 s, deactivated at about 6.6 s. Then it should dismiss in full view and expect the banner inactive about 0.3 s later, and dismiss in mid-entrance and check that x never moves back towards 0. A second dismissal during the exit must not prolong it, and one during the initial wait must leave the offer to appear. Finally, an offer shown after a dismissed one must itself be dismissible, which proves that the flag is reset.

@@ -2,8 +2,9 @@
  * Shows sales offers above other UI. While enabled, it listens to SalesService for cash offers and
  * car parts pack offers, and to global events that hide or minimize them. A cash offer picks the
  * hard or soft card, initializes and links it, then runs a DOTween sequence that slides the banner
- * in and back out before deactivating it. Each shown offer moves this object to the last sibling
- * so it draws on top, and m_cashBannerSequence holds the one running slide sequence.
+ * in and back out before deactivating it. The player can dismiss the banner early, which swaps that
+ * sequence for a slide out from wherever the banner is. Each shown offer moves this object to the
+ * last sibling so it draws on top, and m_cashBannerSequence holds the one running slide sequence.
  */
 using DB.Meta;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 
 public class UISellerContext : BaseContext
 {
+    // Anchored x of the cash banner when it is off screen and when it is fully in view.
+    private const float BannerHiddenX = 400f;
+    private const float BannerShownX = 0f;
+
+    // Seconds that a full slide between the two positions takes.
+    private const float BannerSlideDuration = 0.3f;
+
     [Header("Cash Banner")] 
     public RectTransform banner;
     public ShopItemCard softCard;
@@ -23,10 +31,17 @@
     private ShopItemCard m_activeCard;
     
     /// <summary>
-    /// The slide-in/slide-out sequence for the current cash banner, or null before the first offer;
-    /// it is killed before a new one starts, never reused.
+    /// The slide-in/slide-out sequence for the current cash banner, or only a slide-out once the
+    /// player has dismissed it; null before the first offer. It is killed before a new one starts,
+    /// never reused.
     /// </summary>
     private Sequence m_cashBannerSequence;
+
+    /// <summary>
+    /// True from the moment the cash banner starts to slide out until it is deactivated; further
+    /// dismissals are ignored during that time.
+    /// </summary>
+    private bool m_isCashBannerLeaving;
 
     [Header("Car Parts Pack")] 
     public CarPartsPackCard carPartsPackCard;
@@ -147,24 +162,67 @@
         }
 
         // Timeline: the banner starts at x 400, waits 1 s, then slides to x 0 in 0.3 s. It stays 5
-        // s, slides back to 400 in 0.3 s and is then deactivated, about 6.6 s in all.
-        banner.SetAnchoredX(400f);
+        // s, slides back to 400 in 0.3 s and is then deactivated, about 6.6 s in all, unless the
+        // player dismisses it earlier.
+        m_isCashBannerLeaving = false;
+        banner.SetAnchoredX(BannerHiddenX);
         banner.gameObject.SetActive(true);
         m_activeCard.gameObject.SetActive(true);
 
         m_cashBannerSequence = DOTween.Sequence();
-        m_cashBannerSequence.Append(banner.DOAnchorPosX(0f, 0.3f).SetDelay(1f));
-        m_cashBannerSequence.Append(banner.DOAnchorPosX(400f, 0.3f).SetDelay(5f));
+        m_cashBannerSequence.Append(banner.DOAnchorPosX(BannerShownX, BannerSlideDuration).SetDelay(1f));
+        // The stay is an interval of its own, so the callback runs when the slide out starts and
+        // the banner can be dismissed during the whole stay.
+        m_cashBannerSequence.AppendInterval(5f);
+        m_cashBannerSequence.AppendCallback(() => m_isCashBannerLeaving = true);
+        m_cashBannerSequence.Append(banner.DOAnchorPosX(BannerHiddenX, BannerSlideDuration));
         m_cashBannerSequence.OnComplete(DeactivateCashBanner);
     }
 
     private void DeactivateCashBanner()
     {
+        m_isCashBannerLeaving = false;
         banner.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Slides the cash banner out ahead of its timeline, starting from its current position. Does
+    /// nothing while the banner is out of view or already sliding out.
+    /// </summary>
+    private void DismissCashBanner()
+    {
+        if (!banner.gameObject.activeSelf || m_isCashBannerLeaving)
+        {
+            return;
+        }
+
+        // 0 at the hidden position, 1 when the banner is fully in view.
+        float shownPart = Mathf.InverseLerp(BannerHiddenX, BannerShownX, banner.anchoredPosition.x);
+        if (shownPart <= 0f)
+        {
+            // The banner still waits to slide in; the player has not seen this offer yet.
+            return;
+        }
+
+        // Killed without completing, because completing would deactivate the banner at once.
+        m_cashBannerSequence.Kill();
+        m_isCashBannerLeaving = true;
+
+        m_cashBannerSequence = DOTween.Sequence();
+        m_cashBannerSequence.Append(banner.DOAnchorPosX(BannerHiddenX, BannerSlideDuration * shownPart));
+        m_cashBannerSequence.OnComplete(DeactivateCashBanner);
+    }
+
+    public void OnCloseCashBannerClick()
+    {
+        DismissCashBanner();
+    }
+
     public void OnOtherOffersClick()
     {
+        // The player has answered the offer, so the banner does not stay on top of the shop.
+        DismissCashBanner();
+
         // Opens the shop on the tab that matches the last cash card shown; in every other case,
         // including before any offer arrived, the soft tab is used.
         if (m_activeCard == hardCard)
